The merge page asks the user whether the files already in the sync folder should be merged into the account or cleared, but it offers its view nothing about that folder. Nobody can tell from the page which folder is meant or whether it holds two files or two hundred, and clearing is a poor choice to make blind. The page should make available for display the folder's path and how many files and folders lie directly in it, up to date each time it is shown. If the folder cannot be read, the page must still work and simply have no counts to show.

The page puts one question to the user: keep the files that are already in the sync folder and merge them, or clear them. What it gives the view for that is a set of branding texts, such as the one behind ClearText, and the choice itself. The texts are looked up by fixed keys, so they carry nothing about this user's machine. The wizard data that the page holds is described as the source of the user and the folders, yet no folder reaches the view through the texts.

That matters because the two answers are not equally harmless. The comment on the choice says that false, the default, keeps the files. The other answer is about getting rid of them, and a user who has several folders, or who has forgotten what an older setup left behind, has nothing on the page to check against. A path and two numbers are enough to turn a guess into a decision.

I want the page to expose four things: OldSyncDirPath, OldSyncDirFileCount, OldSyncDirFolderCount and OldSyncDirCountsVisibility. The names follow the wording of ClearOldSyncDirContents, so it is plain that they describe the same files the choice is about. They are raw values rather than sentences, because the visible wording comes from branding keys. A finished sentence would need a new key, and I cannot add one from here without also defining it elsewhere.

The path needs no field. It can read straight through to the wizard data, just as the choice does, so the page never holds a second copy that could go stale. It does need a change notification when the page is shown, because an earlier page has probably set the folder after the view model was built, and a binding made before that would keep the old value.

The counts are different, because they come from the disk and a property getter should not go there each time a binding asks. I keep them in two nullable fields and fill them on activation. Null means unknown, which is not the same as zero: a folder that holds only subfolders really has zero files, and the page should be able to say so, whereas an unreadable folder must not be presented as empty.

The right moment is the end of OnPageActivated, just before the page is recorded as shown. An activation that skips the page returns above that point, so a skipped page does no counting. Counting in the constructor would be too early for the same reason that the path needs a notification, and it would touch the disk for a page that may never appear.

I count one level only. Searching all subfolders would give a more impressive number, but OnPageActivated works synchronously and is probably called on the UI thread, so a big tree or a slow network drive could freeze the wizard. It would also fail as a whole as soon as one nested folder denied access. One level of files and one level of folders is cheap and still tells the user whether this is the folder they have in mind.

Take a folder with three files and one subfolder that itself holds two files. Today the page is shown, the event is tracked, and the view has no value for any of this. With the new members the path is that folder, the file count is 3, the folder count is 1 and the visibility is Visible. The two nested files are deliberately not included, and the comments on the properties say that only direct contents are counted.

Now take a folder that is there when the page decides to appear but denies listing, or vanishes a moment later. Directory.GetFiles throws, both counts stay null, the visibility is Collapsed and the path is still offered. The method then returns normally and the event is tracked as it is today. Without a catch, this extra information could break an activation that currently succeeds, which would be a bad trade.

The catch is broad on purpose. Listing a directory can fail with an I/O error, a refused access, a security error or a complaint about the path itself, and the reaction is the same for all of them: no counts, one warning in the log. Neither answer to the question depends on the numbers, so no failure there deserves to stop the wizard. The try block holds nothing but the listing and the storing of its results, so it hides little else.

Both listings go into local variables before either field is set. If the files can be listed but the folders cannot, the page ends up with no counts rather than with half of them. That also lets the visibility look at one field only, since the two are always set or cleared together. Clearing them at the start covers a second activation: if the folder was readable the first time and is not the second time, the old numbers do not linger.

I leave hidden and system files in the count. Filtering them would give a friendlier number, but the clearing is done elsewhere, and whether it spares such files still has to be checked there. Until that is known, the total of what is directly in the folder is the honest figure, and a number that is slightly high is safer than one that plays down what is at stake.

Nothing changes for whoever creates the page. The user wizard tests construct it with seven arguments and check that it is the controller's current page, and this needs no further argument because the folder comes from the wizard data already held. The one thing that can be noticed without a new binding is that showing the page now lists the folder. The summary at the top of the file also has to change: it says what activation does and that all visible texts come from branding keys, and the path and the counts are an exception to that.

A test should use a temporary folder with the three files and one subfolder from above and pin down 3, 1 and Visible after activation, along with notifications for all four properties. A second activation after adding a file should give 4, which proves that the numbers are refreshed. Calling activation with an unreadable folder is harder to arrange, but where it can be done, it should show null counts, Collapsed and a tracked event. The view still has to bind these values, which is separate work, and until then the page looks as it does now.

@@ -1,10 +1,12 @@
 /*
- * On activation the page either moves the wizard on by itself or records that it was shown. The
- * user's choice goes straight into the wizard data that the pages share, so nothing is saved when
- * the page is left. Next moves one page forward, Cancel starts closing the wizard, and closing the
- * window asks for confirmation in a popup dialog. All visible texts are read from branding keys.
+ * On activation the page either moves the wizard on by itself, or counts what lies directly in the
+ * sync folder and records that it was shown. The user's choice goes straight into the wizard data
+ * that the pages share, so nothing is saved when the page is left. Next moves one page forward,
+ * Cancel starts closing the wizard, and closing the window asks for confirmation in a popup dialog.
+ * All visible texts are read from branding keys; only the folder path and the counts are not.
  */
 using System;
+using System.IO;
 using System.Windows;
 using NLog;
 using SharedCode.Interfaces;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly IUserWizardData userWizardData;
 
+        /// <summary>
+        /// What lies directly in the sync folder, counted when the page is shown. Both are null
+        /// until then, and also when the folder cannot be read.
+        /// </summary>
+        private int? oldSyncDirFileCount;
+        private int? oldSyncDirFolderCount;
+
         #endregion
 
         #region Constructor
@@ -93,6 +102,39 @@
         public string ClearText
         {
             get { return this.Branding.GetBrandingValue<string>("ConfigUserMergeSyncDataClearText"); }
+        }
+
+        /// <summary>
+        /// The folder whose contents the choice is about, read through from the wizard data.
+        /// </summary>
+        public string OldSyncDirPath
+        {
+            get { return this.userWizardData.SyncFolderPath; }
+        }
+
+        /// <summary>
+        /// Number of files directly in the folder, without those in subfolders; null if unknown.
+        /// </summary>
+        public int? OldSyncDirFileCount
+        {
+            get { return this.oldSyncDirFileCount; }
+        }
+
+        /// <summary>
+        /// Number of folders directly in the folder, without nested ones; null if unknown.
+        /// </summary>
+        public int? OldSyncDirFolderCount
+        {
+            get { return this.oldSyncDirFolderCount; }
+        }
+
+        /// <summary>
+        /// Collapsed while the counts are unknown, so that the view does not show empty numbers.
+        /// </summary>
+        public Visibility OldSyncDirCountsVisibility
+        {
+            // Both counts are always set or cleared together, so looking at one is enough.
+            get { return this.oldSyncDirFileCount.HasValue ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
@@ -143,6 +185,9 @@
                 return;
             }
 
+            // An earlier page may have changed the folder, so it is looked at on every showing.
+            this.RefreshOldSyncDirSummary();
+
             // Recorded only when the page is actually shown to the user.
             this.trackingService.TrackEventForUser("pi.setup.mergesyncdata.index", null, this.userWizardData.UserName, this.userWizardData.HashedUasAccountId);
         }
@@ -175,5 +220,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the files and folders directly in the sync folder and notifies the view.
+        /// Subfolders are not searched, so that a large folder does not hold up the page.
+        /// </summary>
+        private void RefreshOldSyncDirSummary()
+        {
+            // Counts from an earlier showing must not survive if the folder cannot be read now.
+            this.oldSyncDirFileCount = null;
+            this.oldSyncDirFolderCount = null;
+
+            try
+            {
+                // Both are read before either is stored, so a failure never leaves only one.
+                int fileCount = Directory.GetFiles(this.userWizardData.SyncFolderPath).Length;
+                int folderCount = Directory.GetDirectories(this.userWizardData.SyncFolderPath).Length;
+
+                this.oldSyncDirFileCount = fileCount;
+                this.oldSyncDirFolderCount = folderCount;
+            }
+            catch (Exception exception)
+            {
+                // The counts only inform the user. Whatever goes wrong here, the page is shown.
+                Logger.Warn("Could not count the contents of the sync folder: {0}", exception.Message);
+            }
+
+            this.RaisePropertyChanged(() => this.OldSyncDirPath);
+            this.RaisePropertyChanged(() => this.OldSyncDirFileCount);
+            this.RaisePropertyChanged(() => this.OldSyncDirFolderCount);
+            this.RaisePropertyChanged(() => this.OldSyncDirCountsVisibility);
+        }
+
+        #endregion
     }
 }
